A highlight event whose "data" section contains an entry set to null cannot be parsed: one such entry throws and the whole event is lost. Treat a null entry as absent, so the event's other entries and its own settings still load.

Data is a dictionary filled from the "data" object of the configuration, and JSON allows any value in it to be null. Parse checks that the dictionary itself exists, then goes through every entry and reads x.Value.Name to decide whether the key should stand in for a missing name. With a null value, that read throws a NullReferenceException. One unfinished or deliberately blanked entry therefore stops Parse partway through, before later entries get their names.

I want null entries gone from the dictionary, not merely skipped in the naming loop. Skipping would get Parse through, but the null would stay behind for the handlers. The LOL handler looks a label up in Data with TryGetValue and then reads extraData.Timing, so a key that is present with a null value would only move the same failure to the middle of a match. With the key removed, the lookup misses and the event's DefaultTiming stays in use. The other choice is to replace null with a blank entry named after its key, but that would turn on a highlight that nobody has configured. An author who wants one can write an empty object.

Take "data" with "ace": {} and "clutch": null. Today, the loop throws when it reaches "clutch". Afterwards, "clutch" is removed first, Data holds only "ace", and that entry's Name becomes "ace". If the only entry is "clutch": null, Data ends up as an empty dictionary, not as null. I keep it that way because the default handler tests Data against null, and an event with a data section should still look like one. The remarks on the property should say so.

The keys have to be copied to a list before removal, since a dictionary should not be changed while it is being enumerated. A test should pin down the mixed case, the case where every entry is null, and that an entry with its own name keeps it. Events without null entries go through the same naming loop as before.

@@ -58,6 +58,11 @@
         /// <summary>
         /// Extra data in form of highlights that we recognize and supports (differnetiate from GEP)
         /// </summary>
+        /// <remarks>
+        /// An entry may be written as null in the configuration ("something": null)
+        /// It counts as not being there: Parse removes it, so a lookup of its key finds nothing
+        /// When every entry is null the dictionary ends up empty, not null
+        /// </remarks>
         [JsonProperty("data")]
         public Dictionary<string, HighlightEventData> Data { get; private set; }
 
@@ -106,6 +111,17 @@
 
             if (!(Data is null))
             {
+                // A null entry has no settings to read, so it is dropped before anything looks it up.
+                // The keys are copied first, the dictionary must not change while it is enumerated.
+                List<string> nullKeys = Data
+                    .Where(x => x.Value is null)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (string nullKey in nullKeys)
+                {
+                    Data.Remove(nullKey);
+                }
+
                 // A data entry with no name reports its own dictionary key.
                 Data.ForEach(x =>
                 {
